The turn countdown number blinks at the same pace from the start until it hits zero, so the last few seconds do not stand out from the rest. Make it blink noticeably faster over the final five seconds, with the length of that stretch adjustable in the inspector or switched off.

UpdateTimer writes the whole seconds left and picks the colour from Timer times two: when the truncated product is odd, or Timer is negative, the text is coloured, otherwise it is gray. That factor is fixed, so the number flashes once per second at 25 and still once per second at 3. There is a separate branch for values under 11, but it lives inside the coloured half and leaves the rhythm alone. A player who has glanced away gets no blinking cue that only a few seconds remain.

The rhythm is the natural thing to change, because it already comes from one multiplication. Doubling the factor to four gives two flashes per second and keeps the odd/even test intact. A third colour would be the other obvious route, but it would only show during the coloured half and adds another shade to tune. Putting the choice inside UpdateTimer means every text passed to it gets the same behaviour. I add the length as a public int beside the other inspector fields, with a default of 5; existing scenes should pick up that default, since they hold no saved value for it.

The boundary needs care because the display truncates. For the faster pace to begin exactly when the number turns to 5, the comparison has to be Timer below UrgentSeconds plus one. Zero needs its own check, otherwise the displayed 0 would still blink fast with the option off. Both paces start each whole second on the coloured half, so the switch causes no odd jump, and a negative Timer stays coloured as it does now.

At 5.4 the present lines compute 10.8, truncated to 10, so the text is gray; with the factor of four it is 21.6, truncated to 21, so it is coloured. At 8.7 both give 17 and a coloured text. A test should pin those two values, the switch between 6.0 and 5.99, and that UrgentSeconds of 0 keeps 5.4 gray.

@@ -82,9 +82,16 @@
 	private void UpdateTimer(tk2dTextMesh timerText)
 	{
 		timerText.text = Mathf.Max(0, (int)this.Timer).ToString();
-		// Timer×2 is odd in the upper half of each second, e.g. 5.7 gives 11, so the text blinks
-		// colored/gray each second and stays colored once negative.
-		if ((int)(this.Timer * 2f) % 2 == 1 || this.Timer < 0f)
+		// Timer×2 is odd in the upper half of each second, e.g. 8.7 gives 17, so the text blinks
+		// colored/gray each second and stays colored once negative. In the urgent last seconds
+		// Timer×4 is used instead, which blinks twice per second. The +1 is there because the
+		// display truncates: 5 is shown from just below 6.
+		float blinkSteps = 2f;
+		if (this.UrgentSeconds > 0 && this.Timer < (float)(this.UrgentSeconds + 1))
+		{
+			blinkSteps = 4f;
+		}
+		if ((int)(this.Timer * blinkSteps) % 2 == 1 || this.Timer < 0f)
 		{
 			if (this.Timer < 11f)
 			{
@@ -184,6 +191,10 @@
 
 	public AudioClip TimerSFX;
 
+	// The number blinks faster from this displayed second down to 0; 0 turns the faster blinking
+	// off.
+	public int UrgentSeconds = 5;
+
 	private Vector3 endPos;
 
 	private Vector3 startPos;
